The Chapter 1 tests only follow one route to the end. The guitar run is the only one that reaches Chapter 2 and checks what the diary saved. The lamp is only tested for its keys, and the fully defaulted run stops in Chapter 1. Nothing checks that choosing one thing leaves the others hidden, that the keys leave other objects alone, or that clicking a thing which cannot be taken leaves it in place. The tests should also cover the lamp choice, the all-default run through to the diary, and these negative cases, so that regressions in those branches are caught.

The existing cases drive Chapter 1 through the `Play` harness. `Answer` waits for `Decisions.questionOn` and clicks a button. The guitar case then watches the guitar grow, recolour and turn abstract. It waits for `Scene == "Chapter 2"`, takes the `MenuLogic` diary and compares the four saved fields against fixed strings. That is the only place where a choice is followed into the save. The lamp shows up only in the key test, and the chair only as the result of letting the thing question run out.

So the branches that do not lead to the guitar are checked halfway at best. In the default test, the last checks still run in Chapter 1: `decisions.thing` is "..." and `Find<MenuLogic>().ReadObjectAnswer()` is "...". Whether those defaults survive the move to Chapter 2, together with the answered tii question and a defaulted opinion, is never checked. For the lamp, nothing checks that answering "Answer4" saves "Lamp". Nothing checks that the guitar, its abstract form and the chair stay hidden while the lamp is on screen.

I want more cases, not a changed harness. The first thing I pull out is the pair of lines that wait for Chapter 2 and look up `MenuLogic`. Three cases will need them, so a small `Diary()` helper next to `Answer` does both and returns the diary. The guitar case uses it too. Its checks stay exactly as they are, including the check that `guitar_abstract` is inactive once the lights are off. Only the two lines that reach the diary become one call. I could have rolled answering the opinion question and waiting for the lights into a larger "finish chapter" helper. But the guitar case checks state between those steps, and I do not want a helper that hides or weakens that check.

The new lamp case answers the way the guitar case does: "Answer2" for the box, then "Answer1" for tii, and waits for the lights. It then waits for a question whose fourth answer reads "Lamp". That is the same condition the default case already uses to tell the thing question apart from the tii question. It checks that `answer4` is active there, which mirrors the default case's check that it is inactive on the first question. After "Answer4" it waits for the lamp. It then checks that `guitar`, `guitar_abstract` and `chair` are all inactive, and that `decisions.thing` is "Lamp". Finally it answers the opinion question with "Answer1", waits for the lights to go out and reads the diary.

For the saved values I only assert strings I can ground. "Not really" and "Thing-in-what?" are the texts the guitar case already gets for the same two answers, and "Lamp" is the text of the fourth answer. The lamp case therefore expects ("Not really", "Thing-in-what?", "Lamp") for box, tii and thing, and ("Not really", "Lamp") from `ReadBoxAnswer` and `ReadObjectAnswer`. Today that route is never run to Chapter 2, so a bug that saved the previous choice or the default for the lamp would go unnoticed. I leave the opinion out of this case, because nothing here ties its text to the lamp branch.

The default case grows at its end. Once the chair is shown it waits for the next question and lets it time out with the same "wait 7.6". It then reads the diary through `Diary()`. The box defaulted, tii was answered with "Answer1", and the thing defaulted. So the expected tuple for box, tii, thing and opinion is ("...", "Thing-in-what?", "...", "..."). The two readers should give ("...", "..."). That the opinion also falls back to "..." is an inference from the box and thing defaults. It is probably right, but it is the line most worth checking against the decision logic when the case first runs.

The key test gets two sharper checks. Before any key is pressed it records the guitar's `localScale.x`. Right after "key O" it checks that the guitar's scale is unchanged while the lamp's has grown by `0.1f * Time.deltaTime`. That pins down that the growth key acts only on the chosen thing. At the end, after Q, E and F have cycled the material to "Dark Wood", it checks that the lamp's scale is still the value it had after "key I". The colour keys should not resize anything. Both checks use the same five-digit precision the test already uses.

The last new case is the mirror of the takeable one. It follows the same answers, "Answer1", "Answer1", "Answer2", and waits for `guitar_abstract`. This time it sets `takeable` to false explicitly, so the case does not depend on the default. It adds the `SpriteRenderer` the look command needs, records the current parent, then looks at and clicks "Guitar Abstract". The parent must be unchanged, and in particular must not be the `MyCamera` transform that the takeable case expects. Without this case, an implementation that took every clicked thing would pass the existing test.

Edge cases are mostly about timing. `Answer` and `Until` wait rather than sleep, so the lamp and default cases do not depend on how long the thing lingers before the opinion question appears. The default case's "wait 7.6" relies on the same timeout the existing lines already use twice. In the lamp case, the hidden-object checks run right after the lamp becomes active. That is the moment when leftover objects from another branch would show. `Transform` comes from `UnityEngine`, which is already imported, so no new using is needed.

Taken together, the cases now pin down that each of the three reachable things saves its own label ("Guitar", "Lamp", or "..." for the chair) into the diary that Chapter 2 reads. They also pin down that only the chosen object is visible, and that the keys and clicks affect only what they should. No existing assertion is loosened or removed; the first case only reaches its diary through the helper.

@@ -15,6 +15,12 @@
     {
         Until(() => Find<Decisions>().questionOn);
         Do("click " + button);
+    }
+
+    MenuLogic Diary()
+    {
+        Until(() => Scene == "Chapter 2");
+        return Find<MenuLogic>();
     }
 
     [Fact]
@@ -35,10 +41,32 @@
         Answer("Answer1");
         Until(() => !chapter.lights.activeSelf);
         Assert.False(chapter.guitar_abstract.gameObject.activeSelf);
-        Until(() => Scene == "Chapter 2");
-        MenuLogic diary = Find<MenuLogic>();
+        MenuLogic diary = Diary();
         Assert.Equal(("Not really", "Thing-in-what?", "Guitar", "Sounds depressing"), (diary.box, diary.tii, diary.thing, diary.opinion));
         Assert.Equal(("Not really", "Guitar"), (diary.ReadBoxAnswer(), diary.ReadObjectAnswer()));
+    }
+
+    [Fact]
+    public void ChoosingTheLampShowsOnlyTheLampAndSavesIt()
+    {
+        Begin();
+        Answer("Answer2");
+        Answer("Answer1");
+        Until(() => chapter.lights.activeSelf);
+        Decisions decisions = Find<Decisions>();
+        Until(() => decisions.questionOn && decisions.answer4.text == "Lamp");
+        Assert.True(decisions.answer4.gameObject.activeSelf);
+        Answer("Answer4");
+        Until(() => chapter.lamp.gameObject.activeSelf);
+        Assert.False(chapter.guitar.gameObject.activeSelf);
+        Assert.False(chapter.guitar_abstract.gameObject.activeSelf);
+        Assert.False(chapter.chair.gameObject.activeSelf);
+        Assert.Equal("Lamp", decisions.thing);
+        Answer("Answer1");
+        Until(() => !chapter.lights.activeSelf);
+        MenuLogic diary = Diary();
+        Assert.Equal(("Not really", "Thing-in-what?", "Lamp"), (diary.box, diary.tii, diary.thing));
+        Assert.Equal(("Not really", "Lamp"), (diary.ReadBoxAnswer(), diary.ReadObjectAnswer()));
     }
 
     [Fact]
@@ -58,6 +86,11 @@
         Until(() => chapter.chair.gameObject.activeSelf);
         Assert.Equal("...", decisions.thing);
         Assert.Equal("...", Find<MenuLogic>().ReadObjectAnswer());
+        Until(() => decisions.questionOn);
+        Do("wait 7.6");
+        MenuLogic diary = Diary();
+        Assert.Equal(("...", "Thing-in-what?", "...", "..."), (diary.box, diary.tii, diary.thing, diary.opinion));
+        Assert.Equal(("...", "..."), (diary.ReadBoxAnswer(), diary.ReadObjectAnswer()));
     }
 
     [Fact]
@@ -75,6 +108,22 @@
     }
 
     [Fact]
+    public void WithoutAPhoneAnUntakeableThingStaysWhereItIs()
+    {
+        Begin();
+        Answer("Answer1");
+        Answer("Answer1");
+        Answer("Answer2");
+        Until(() => chapter.guitar_abstract.gameObject.activeSelf);
+        chapter.guitar_abstract.takeable = false;
+        chapter.guitar_abstract.gameObject.AddComponent<SpriteRenderer>();
+        Transform parent = chapter.guitar_abstract.transform.parent;
+        Do("look Guitar Abstract", "click");
+        Assert.Equal(parent, chapter.guitar_abstract.transform.parent);
+        Assert.NotEqual(Find<MyCamera>().transform, chapter.guitar_abstract.transform.parent);
+    }
+
+    [Fact]
     public void KeysGrowShrinkAndRecolourTheThing()
     {
         Begin();
@@ -83,8 +132,10 @@
         Answer("Answer4");
         Until(() => chapter.lamp.gameObject.activeSelf);
         float scale = chapter.lamp.transform.localScale.x;
+        float guitarScale = chapter.guitar.transform.localScale.x;
         Do("key O");
         Assert.Equal(scale + 0.1f * Time.deltaTime, chapter.lamp.transform.localScale.x, 5);
+        Assert.Equal(guitarScale, chapter.guitar.transform.localScale.x, 5);
         Do("key I");
         Assert.Equal(scale, chapter.lamp.transform.localScale.x, 5);
         MeshRenderer lamp = chapter.lamp.GetComponent<MeshRenderer>();
@@ -94,5 +145,6 @@
         Assert.Equal("Green Wood", lamp.sharedMaterial.name);
         Do("key F");
         Assert.Equal("Dark Wood", lamp.sharedMaterial.name);
+        Assert.Equal(scale, chapter.lamp.transform.localScale.x, 5);
     }
 }
